A sales invoice detail has no readable form for logs or for the debugger. Anyone chasing a bad invoice line has to pick out its values one by one, and an amount that was never set is easily taken for zero. The line also carries two separate tax line flags that can contradict each other with nothing to point it out. We want each detail to give a short diagnostic text with its identifying, amount, tax and aux values, to say plainly when the two flags differ, and to show that text in the debugger. Existing values and members stay as they are.

The class is a plain carrier of values for one invoice line. Its declaration has no base class and no debugger attribute, and the body closes straight after TaxDescription. So a developer who wants to know what a line holds has to open the object in the debugger, or write out each property by hand at the place where the log entry is made. For a list of lines that quickly becomes tedious, and two people will probably write two different formats.

The more interesting gap is in the tax flags. IsTaxLine and TaxLine are both plain auto-properties with a public setter, and the comment above TaxDescription already admits that nothing keeps the two in step. If one is set and the other is forgotten, the object accepts it silently. Code that reads one flag then treats the line differently from code that reads the other. That is exactly the state a diagnostic should call out, because a reader skimming a log is unlikely to compare two booleans on every line.

I do not want to force the flags to agree. Making one property return the other would change what callers read back after setting them, and I cannot tell from these lines which of the two is meant to be the authority. Throwing from a setter would be worse, since the setters run one after the other and a line would be briefly inconsistent while it is being filled. Reporting the difference leaves the data alone and gives whoever investigates the fact they need.

The class has no logger, and giving a data carrier one would be awkward: something would have to supply it each time a line is created. I therefore have the class build the text and leave the writing to the caller. ToDiagnosticString returns the string, HasTaxLineConflict answers the one yes or no question, and a caller who only wants to log suspicious lines can use the second to decide whether to ask for the first.

Both are methods and not properties on purpose. The accounts service interface returns these objects in a paged list, so they probably travel through a serializer. A new public getter could turn up as an extra field in that payload, while the usual serializers ignore methods. For the same reason I leave ToString alone: replacing what it returns might alter text that some caller already prints. The DebuggerDisplay attribute calls the new method directly, so the debugger benefits without touching either.

The content of the text needs some choice. RowGUID and LineNumber come first because they say which line this is, followed by the account, then the amounts with the currency, then the tax code and both flags, then the aux values and the status. I keep the descriptions and the reference out. They are free text, they can be long, and they add little when the question is why a line has the wrong amount or the wrong tax treatment.

Unset values deserve care. Amount is a Nullable decimal, so it can be null, and plain concatenation of a null would leave a blank that is easily read as a formatting slip or as zero. The helper writes the word null instead. Strings are put in single quotes, which separates a null currency, shown as null, from an empty one, shown as two quotes with nothing between them. Boxing a Nullable with no value gives a null reference, so one object parameter covers the decimals, the strings and the plain value types alike.

Numbers are formatted with the invariant culture. Without that, the same amount would be written with a comma on one server and a point on another, and since the fields are themselves joined by a comma and a space, the result would be harder to read and to search. Decimal keeps its scale through this conversion, so an amount held as 15.00 appears as 15.00 and not as 15.

Take a line with LineNumber 2, AccountId 2200, Amount 15.00, no Currency, IsTaxLine true and TaxLine false. Today the object takes those values and nothing about it draws attention to the flags. With the new method the text contains LineNumber=2, AccountId='2200', Amount=15.00, Currency=null, then later IsTaxLine=True, TaxLine=False, and it ends with "; tax line flags differ". HasTaxLineConflict returns true for the same object.

Take a second line where both flags are false and Amount was never set. HasTaxLineConflict returns false, the text has no trailing remark, and it shows Amount=null. Had the amount been set to 0, it would show Amount=0. A freshly constructed object works too: no field is required, and every missing string or decimal simply reads null. AuxMissing and AuxCount are printed side by side without judgement, because I do not know which combinations of those two are legitimate.

One limit is worth knowing. The strings are written as they are, so an account identifier or tax code containing a line break would spread the text over two lines. I do not promise a single line in the documentation for that reason, and escaping does not seem worth its weight for short codes. The cost of building the text falls only on those who ask for it, and a caller who logs at a low level should still check that the level is enabled before calling.

Tests should pin down all four combinations of the two flags, with the trailing remark present only when they differ. They should also check that a null amount and a zero amount give different text, that a null and an empty currency do too, and that the decimal separator stays a point when the current culture uses a comma. A last check, that serializing a line yields the same fields as before, would confirm my assumption about methods for whichever serializer the service uses. The comments on the affected properties point to the new members, so that a reader who lands on either flag learns how to spot a mismatch.

@@ -1,10 +1,17 @@
 namespace EvraTo.Contracts.Custom.Accounts
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
+    using System.Text;
 
     /// <summary>
     /// Sales Invoice  Detail collection class
     /// </summary>
+    /// <remarks>
+    /// Debuggers show <see cref="ToDiagnosticString"/>, which callers can also write to a log.
+    /// </remarks>
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public class EntitySalesInvoiceDetail
     {
         /// <summary>
@@ -37,6 +44,9 @@
         /// <value>
         /// The amount.
         /// </value>
+        /// <remarks>
+        /// An unset amount is written as null in the diagnostic text, so it stands apart from zero.
+        /// </remarks>
         public Nullable<decimal> Amount { get; set; }
 
         /// <summary>
@@ -141,6 +151,9 @@
         /// <value>
         ///   <c>true</c> if [aux missing]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Written next to <see cref="AuxCount"/> in the diagnostic text; the two are set independently.
+        /// </remarks>
         public bool AuxMissing { get; set; }
 
         /// <summary>
@@ -149,6 +162,9 @@
         /// <value>
         ///   <c>true</c> if this instance is tax line; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Set independently of <see cref="TaxLine"/>; see <see cref="HasTaxLineConflict"/>.
+        /// </remarks>
         public bool IsTaxLine { get; set; }
 
         /// <summary>
@@ -173,6 +189,9 @@
         /// <value>
         ///   <c>true</c> if [tax line]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Set independently of <see cref="IsTaxLine"/>; see <see cref="HasTaxLineConflict"/>.
+        /// </remarks>
         public bool TaxLine { get; set; }
 
         /// <summary>
@@ -202,8 +221,67 @@
         /// <summary>
         /// Unlike the other text members, TaxDescription has no documentation. Like them, it is
         /// null unless set. This class holds both IsTaxLine and TaxLine, and nothing keeps the two
-        /// in step.
+        /// in step; <see cref="HasTaxLineConflict"/> tells when they differ.
         /// </summary>
         public string TaxDescription { get; set; }
+
+        /// <summary>
+        /// Tells whether <see cref="IsTaxLine"/> and <see cref="TaxLine"/> hold different values.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the two flags differ; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasTaxLineConflict()
+        {
+            return IsTaxLine != TaxLine;
+        }
+
+        /// <summary>
+        /// Builds a text of the identifying, amount, tax and aux values for logs and debuggers.
+        /// The descriptions and the reference are left out.
+        /// </summary>
+        /// <returns>
+        /// The diagnostic text.
+        /// </returns>
+        public string ToDiagnosticString()
+        {
+            var text = new StringBuilder();
+            AppendField(text, nameof(RowGUID), RowGUID);
+            AppendField(text, nameof(LineNumber), LineNumber);
+            AppendField(text, nameof(AccountId), AccountId);
+            AppendField(text, nameof(Amount), Amount);
+            AppendField(text, nameof(Currency), Currency);
+            AppendField(text, nameof(BaseAmount), BaseAmount);
+            AppendField(text, nameof(TaxAmount), TaxAmount);
+            AppendField(text, nameof(TaxCode), TaxCode);
+            AppendField(text, nameof(IsTaxLine), IsTaxLine);
+            AppendField(text, nameof(TaxLine), TaxLine);
+            AppendField(text, nameof(AuxCount), AuxCount);
+            AppendField(text, nameof(AuxMissing), AuxMissing);
+            AppendField(text, nameof(DetailStatusAttribute), DetailStatusAttribute);
+
+            if (HasTaxLineConflict())
+            {
+                text.Append("; tax line flags differ");
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one name and value, with strings quoted and unset values written as null.
+        /// </summary>
+        private static void AppendField(StringBuilder text, string name, object value)
+        {
+            if (text.Length > 0)
+            {
+                text.Append(", ");
+            }
+
+            var shown = value is string
+                ? "'" + value + "'"
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            text.Append(name).Append('=').Append(value == null ? "null" : shown);
+        }
     }
 }
